uC_HeaterCards spells out the same work twice, once for each kind of heater card. Apply contains two background-task bodies that differ only in which control they call, so any change to the header update or the barrier handling has to be made in both. Building the tabs repeats its steps the same way, and also creates both kinds of control for every card although at most one is ever shown. Please state the shared steps once and create only the control a card needs. Tabs, headers, their order and the way Apply waits should stay as they are.

There are two card types here, HeaterCard and Heater2Card, each with its own control, uC_HeaterCard and uC_Heater2Card. The type decides very little: which control to construct and connect, and which object receives the Apply call. Everything else is common, yet both the constructor and Apply write the common part out in full in each branch. That is the duplication I want to remove.

In Apply, the uC_Heater2Card branch casts the content, starts a task, calls temp.Apply() for a header string, queues the assignment to t.Header on the dispatcher, and calls RemoveParticipant in a finally. The uC_HeaterCard branch casts, starts a task and takes its header from temp.Apply() in the same manner. The two calls even read the same; only the static type of temp separates them. The risk lies in the barrier handling, because a participant that never leaves keeps the caller waiting, and a correction made to one body is easily missed in the other.

The constructor has a second oddity, which its own comment admits: both controls are created for every card, but at most one ends up in a tab. Take three cards, one HeaterCard, one Heater2Card and one of some other type. The present lines construct six controls and three TabItem objects, then use two controls and two tabs. The third card produces two controls and a tab item that nobody ever sees.

For the constructor I let the type check do only what depends on the type: create the matching control, connect it, and remember it in a local that starts as null. One block after the branches then builds the tab if there is something to show. With the same three cards that gives two controls and two tab items, and the third card falls through with null. I declare the local as object because that is what a TabItem's Content accepts, so nothing has to be assumed about a shared base class.

The order inside the constructor matters a little. Today Connect2Card runs before C.Description is read for the header, and connecting a card could conceivably influence its description. I keep that sequence: connect, then set Content, then Header, then add to tabs.Items. Tabs are still added while walking Core.Cards, so they appear in the same order with the same headers. What a caller could notice is that the surplus controls are no longer constructed. Their constructors probably do nothing beyond setting themselves up, but it is worth checking that neither registers itself somewhere.

For Apply I use the same shape. Each branch casts the content and stores a Func<string> that calls Apply on that control; a single task body then invokes whichever one was stored. Given one tab of each kind, the present lines start one task from each of two separate bodies. Under the new lines two tasks still start, one per tab, but from the same body, each with its own delegate. If uC_Heater2Card.Apply returns "Zone 2", that string is still what gets queued for that tab's header. The System namespace that Action already comes from also supplies Func, so no import is needed.

Capture deserves care, since the delegate runs on another thread after the loop may have moved on. I declare it inside the loop body, so every iteration has its own variable, and the cast control is local to its branch. A task therefore cannot pick up the call belonging to a later tab. Casting also stays on the dispatcher side, before the task starts, so the worker does not read t.Content itself.

The final else still covers content of any other kind. It now hangs on the delegate being null instead of on two failed type checks, which is the same condition, because each matching branch always assigns one. Such a tab still calls RemoveParticipant straight away, as the comment there says, so the count stays balanced. The one task body that remains must leave the barrier in a finally just as the uC_Heater2Card copy does, and I will confirm that it does so exactly once.

I considered giving both controls a common interface with Apply and Connect2Card. It would shorten this further, but it means altering two other classes for the sake of one consumer. Calling through dynamic would avoid that and lose the compile-time check. A delegate chosen by type keeps the whole matter in this class. Nothing public changes shape either: the settings window tests whether its scroll viewer's content is a uC_HeaterCards, and that holds as before.

A test should build the control from a mixed list of cards and assert the tab order, the headers and the control type in each tab, with no tab for the unrelated card. A second should run Apply with one tab of each kind, check that it returns, and after letting the dispatcher drain check that each header carries the string from its own control. A third, where a uC_Heater2Card's Apply throws, should show that the caller is still released.

@@ -24,23 +24,26 @@
 
             foreach(Card C in Core.Cards)
             {
-                // Both controls are created for every card, but at most one ends up in a tab.
-                uC_HeaterCard cs = new uC_HeaterCard();
-                uC_Heater2Card cs2 = new uC_Heater2Card();
-
-                TabItem t = new TabItem();
+                // Stays null for cards of any other type, which get no tab.
+                object content = null;
 
                 if (C is HeaterCard)
                 {
+                    uC_HeaterCard cs = new uC_HeaterCard();
                     cs.Connect2Card(C);
-                    t.Content = cs;
-                    t.Header = C.Description;
-                    tabs.Items.Add(t);
+                    content = cs;
                 }
                 else if (C is Heater2Card)
                 {
+                    uC_Heater2Card cs2 = new uC_Heater2Card();
                     cs2.Connect2Card(C);
-                    t.Content = cs2;
+                    content = cs2;
+                }
+
+                if (content != null)
+                {
+                    TabItem t = new TabItem();
+                    t.Content = content;
                     t.Header = C.Description;
                     tabs.Items.Add(t);
                 }
@@ -82,17 +85,30 @@
 
                 foreach(TabItem t in tabs.Items)
                 {
+                    // Only this call depends on the control type; the task below is the same for
+                    // both.
+                    Func<string> applyCard = null;
+
 	                if(t.Content is uC_HeaterCard)
 	                {
                         uC_HeaterCard temp = (uC_HeaterCard)(t.Content);
+                        applyCard = () => temp.Apply();
+	                }
+	                else if(t.Content is uC_Heater2Card)
+	                {
+                        uC_Heater2Card temp = (uC_Heater2Card)(t.Content);
+                        applyCard = () => temp.Apply();
+	                }
 
+	                if(applyCard != null)
+	                {
                         Task.Factory.StartNew(() =>
 	                    {
                             try
                             {
                             // uC_HeaterCard.Apply reads its controls back through this same
                             // dispatcher.
-                            string header = temp.Apply();
+                            string header = applyCard();
 
                             //Switch back to this thread after running this in the original task
                             Dispatcher.BeginInvoke(new Action(() =>
@@ -111,29 +127,6 @@
                             }
 	
 	                    });	
-	                }
-	                else if(t.Content is uC_Heater2Card)
-	                {
-                        uC_Heater2Card temp = (uC_Heater2Card)(t.Content);
-                        
-                        Task.Factory.StartNew(() =>
-	                    {
-                            try
-                            {
-                            string header = temp.Apply();
-                            //Switch back to this thread after running this in the original task
-                            Dispatcher.BeginInvoke(new Action(() =>
-	                        {
-		                        t.Header = header; 
-	                        }));
-
-                            }
-                            finally
-                            {
-                            TheBarrier.RemoveParticipant();
-                            }
-
-	                    });
 	                }
                     else
                     {
